A walk surface layer may leave out a triangle's neighbours, and loading then treats that triangle as joined to nothing. A search that starts from a known triangle therefore cannot follow a point onto the next one, even when the two plainly share an edge.

Loading should connect such triangles to whatever lies across their shared edges, including when the layer repeats a corner instead of reusing it. Neighbours that the data does give must stay exactly as written. Vertical triangles, folded-over ones and edges claimed by several triangles on one side should stay unconnected.

The loader treats a triangle's "neighbours" entry as optional and falls back to an array of three -1 values. The summary above it says the same: neighbours default to -1, meaning none. So a layer that lists only vertices and triangles loads without complaint, and yet it describes a set of islands. Every triangle claims to have nothing on any side, whatever the geometry says.

That matters because both queries lean on those links. The summary on Project says that with a start triangle the search walks neighbour links toward the point, and the header describes Constrain as moving a segment across neighbouring triangles. The physics step projects the body's next position from the triangle it currently stands on. With no links, a step that leaves that triangle has nowhere to walk, so the result is probably Missing and the body is held inside one triangle.

The information needed is already in hand. Two triangles that share an edge have two corners in the same places, so the loader can work out what lies across each edge once every triangle has been read. I want that to happen only for triangles whose entry is absent. An explicit -1 is a statement by the author, perhaps a deliberate barrier, and must not be overridden. For that reason I record the absence of the key per triangle and do not look for -1 values afterwards.

I considered doing this in the constructor, so that hand-built surfaces would gain links too. The constructor cannot tell a missing entry from a deliberate -1, because it only receives finished triangles. The existing tests also build surfaces directly with neighbours of -1, and those should keep meaning what they say. Load is the one place that knows whether the key was present, so the decision belongs there.

Order matters inside Load. The summary promises that the constructor validates the result, and a corner index that points past the vertex array should still be refused there and not blow up in linking code. So I build the surface first, with the -1 placeholders in place, and link afterwards. The neighbour arrays are freshly allocated by Load for each triangle, so writing into their elements touches nobody else's data. If no triangle lacks the entry, the linking pass is not run at all.

Matching by vertex index alone would be simplest, but it fails for a layer that writes out each triangle's corners separately. There, two triangles can touch along an edge and have no index in common. I therefore map every vertex to the first one with an equal position and compare those. The comparison is exact and has no tolerance. A tolerance would need a number I cannot justify from the data, and it could join floors that are meant to be separate. Since height is part of the position, a ledge directly above another floor's edge does not match.

An undirected edge key is not quite enough. Two triangles can share an edge and yet lie on the same side of it when seen from above, like a folded sheet. A movement that crosses the edge outward from one would then be outside the other as well, and Constrain could bounce between the two until its step limit runs out. So I direct each edge by the triangle's winding: reading the corners in positive order, a true neighbour holds the same edge in the opposite direction. A folded triangle holds it in the same direction and never matches as a neighbour.

This gives a compact lookup. One dictionary maps each directed edge to the triangle that owns it, and the neighbour across an edge is whichever triangle owns the reverse. If a second triangle claims the same direction, the entry becomes -1, because choosing between them would depend on file order. I also require that the asking triangle be the sole owner of its own direction. Without that check, two stacked triangles could both link to a third that links back to neither, and movement would work one way only.

Vertical triangles need care. Constrain returns Missing when a triangle's orientation in the XZ plane is under 0.000001, so a link into a wall would turn what is probably a clean stop at the edge today into a failed query. The linker must therefore skip such triangles entirely, both as owners and as askers. To keep the two in agreement I move the orientation arithmetic and its threshold into one method returning 1, -1 or 0, and Constrain uses it. Its results there are the same: zero leads to Missing, and the sign becomes the side factor.

Take a square of side 8, with vertices 0 at (0, 0, 0), 1 at (8, 0, 0), 2 at (0, 0, 8) and 3 at (8, 0, 8), split into triangle 0 with corners 0, 1, 2 and triangle 1 with corners 1, 3, 2, neither having neighbours. Today both load with -1, -1, -1. A search for (6, 0, 6) from triangle 0 lands beyond the diagonal, finds no link to follow, and should come back as Missing.

With linking, both triangles have an orientation of 64, so both wind positively. Triangle 0 owns the edges 0 to 1, 1 to 2 and 2 to 0; triangle 1 owns 1 to 3, 3 to 2 and 2 to 1. The reverse of 1 to 2 belongs to triangle 1, so triangle 0 gets -1, 1, -1. In the same way triangle 1 gets -1, -1, 0. The outer edges have no reverse owner and stay at -1. The same search can now cross the diagonal and should report triangle 1 at height 0.

If triangle 1 instead brings its own copies of the two diagonal corners, say as vertices 4 and 5, those map back to 1 and 2 and the outcome is identical. If triangle 1 carries an explicit entry of -1, -1, -1, it keeps it, while triangle 0 still gains its link to triangle 1. That asymmetry is deliberate: given data wins for the triangle that gives it, and the other triangle has said nothing at all.

The links carry no judgement about whether the triangle across the edge may be entered. A walkable triangle can become linked to an unwalkable one, and the queries must decide whether to go there, as they already must for links that come from the data. Filtering here would be wrong in any case, because a surface can be told to stop blocking unwalkable triangles after it is loaded. The extra cost is one pass over the vertices and two over the triangles at load time, with nothing added per query beyond a method call in Constrain.

Tests should load the square without neighbours and check both link arrays and the search across the diagonal, then repeat it with duplicated corners and with one triangle wound the other way. Further cases should pin that explicit -1 entries survive, that a vertical or folded triangle on a shared edge is not linked, and that three triangles meeting at one edge leave it at -1. One more should confirm that a corner index out of range still raises the constructor's ArgumentException. The summary and the header both need to describe the new default, since the old wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Holds a triangle mesh and queries it in the XZ plane. The constructor checks each triangle and
  * files it into 4-unit grid cells by its padded bounding box; Load builds the mesh from nested
- * Godot collections. Project finds the surface height under a point, and Constrain slides a
+ * Godot collections and links triangles across shared edges where the data names no neighbours.
+ * Project finds the surface height under a point, and Constrain slides a
  * movement segment across neighbouring triangles until it would enter a blocked one. Project
  * reuses one candidate queue and one visited-stamp array, so its calls must not overlap.
  */
@@ -65,9 +66,11 @@
     public bool Passable(int index) => Triangles[index].Walkable || !BlocksUnwalkable;
 
     /// <summary>
-    /// Only each triangle's "vertices" entry is required. Neighbours default to -1 (none), regions
-    /// to none, masks and flags to 0 or false, and walkable to true. Every Godot collection taken
-    /// out is disposed, and the constructor then validates the result.
+    /// Only each triangle's "vertices" entry is required. A triangle without "neighbours" is linked
+    /// to the triangles it shares edges with, while one that has the entry keeps it as given, -1
+    /// (none) included. Regions default to none, masks and flags to 0 or false, and walkable to
+    /// true. Every Godot collection taken out is disposed, and the constructor validates the result
+    /// before any links are made.
     /// </summary>
     public static WalkSurface Load(Godot.Collections.Dictionary layer)
     {
@@ -90,12 +93,15 @@
         try
         {
             var triangles = new WalkTriangle[triangleRows.Count];
+            var missingNeighbours = new bool[triangles.Length];
             for (int index = 0; index < triangles.Length; index++)
             {
                 using var dictionary = triangleRows[index].AsGodotDictionary();
                 var cornerArray = dictionary["vertices"].AsGodotArray();
                 try
                 {
+                    // The -1 values stand in until LinkSharedEdges runs; an explicit -1 is kept.
+                    missingNeighbours[index] = !dictionary.ContainsKey("neighbours");
                     var neighbourArray = dictionary.GetValueOrDefault("neighbours", new Godot.Collections.Array { -1, -1, -1 }).AsGodotArray();
                     try
                     {
@@ -144,12 +150,93 @@
                     cornerArray.Dispose();
                 }
             }
-            return new(vertices, triangles) { BlocksUnwalkable = layer.GetValueOrDefault("unwalkable_blocks", true).AsBool() };
+            WalkSurface surface = new(vertices, triangles) { BlocksUnwalkable = layer.GetValueOrDefault("unwalkable_blocks", true).AsBool() };
+            if (Array.IndexOf(missingNeighbours, true) >= 0) surface.LinkSharedEdges(missingNeighbours);
+            return surface;
         }
         finally
         {
             triangleRows.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Fills Neighbours for each triangle marked in missing by pairing edges whose end points have
+    /// equal positions. Unmarked triangles keep their own neighbours, but marked ones may link to
+    /// them. An edge stays at -1 where nothing lies across it, or where several triangles claim the
+    /// same side of it.
+    /// </summary>
+    private void LinkSharedEdges(bool[] missing)
+    {
+        int[] welded = WeldVertices();
+        // Maps each directed edge to the triangle that owns it, or to -1 once a second triangle
+        // claims the same direction.
+        Dictionary<(int From, int To), int> owners = new();
+        for (int index = 0; index < Triangles.Length; index++)
+        {
+            int winding = Winding(index);
+            // Neither query can cross a triangle that is flat in XZ, so walls are never linked.
+            if (winding == 0) continue;
+            for (int edge = 0; edge < 3; edge++)
+            {
+                (int From, int To) key = DirectedEdge(index, edge, winding, welded);
+                if (!owners.TryAdd(key, index)) owners[key] = -1;
+            }
+        }
+        for (int index = 0; index < Triangles.Length; index++)
+        {
+            if (!missing[index]) continue;
+            int winding = Winding(index);
+            if (winding == 0) continue;
+            for (int edge = 0; edge < 3; edge++)
+            {
+                (int From, int To) key = DirectedEdge(index, edge, winding, welded);
+                // The triangle on the far side holds the same edge in the opposite direction; one
+                // folded back over this side holds it in the same direction and is not a match.
+                if (owners[key] == index && owners.TryGetValue((key.To, key.From), out int owner))
+                    Triangles[index].Neighbours[edge] = owner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps every vertex to the first vertex with exactly the same position, so layers that repeat
+    /// corners per triangle still share edges.
+    /// </summary>
+    private int[] WeldVertices()
+    {
+        int[] welded = new int[Vertices.Length];
+        Dictionary<Vector3, int> firstAt = new();
+        for (int index = 0; index < welded.Length; index++)
+        {
+            if (!firstAt.TryGetValue(Vertices[index], out int first)) firstAt[Vertices[index]] = first = index;
+            welded[index] = first;
+        }
+        return welded;
+    }
+
+    /// <summary>
+    /// Returns the edge from corner edge to the next corner, reversed for negative winding, so
+    /// triangles on opposite sides of an edge always give opposite directions.
+    /// </summary>
+    private (int From, int To) DirectedEdge(int index, int edge, int winding, int[] welded)
+    {
+        ref WalkTriangle triangle = ref Triangles[index];
+        int from = welded[triangle.Vertices[edge]], to = welded[triangle.Vertices[(edge + 1) % 3]];
+        return winding > 0 ? (from, to) : (to, from);
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 for the triangle's winding in the XZ plane, or 0 when it has no usable area
+    /// there, as with a vertical wall.
+    /// </summary>
+    private int Winding(int index)
+    {
+        ref WalkTriangle triangle = ref Triangles[index];
+        Vector3 A = Vertices[triangle.Vertices[0]], B = Vertices[triangle.Vertices[1]], C = Vertices[triangle.Vertices[2]];
+        float orientation = (B.X - A.X) * (C.Z - A.Z) - (B.Z - A.Z) * (C.X - A.X);
+        if (Math.Abs(orientation) < 0.000001f) return 0;
+        return orientation > 0 ? 1 : -1;
     }
 
     /// <summary>
@@ -242,11 +329,9 @@
         for (int guard = 0; guard < Triangles.Length * 3 + 1; guard++)
         {
             ref WalkTriangle triangle = ref Triangles[index];
-            Vector3 A = Vertices[triangle.Vertices[0]], B = Vertices[triangle.Vertices[1]], C = Vertices[triangle.Vertices[2]];
-            float orientation = (B.X - A.X) * (C.Z - A.Z) - (B.Z - A.Z) * (C.X - A.X);
-            if (Math.Abs(orientation) < 0.000001f) return SurfaceHit.Missing;
             // Normalises winding, so a negative side value always means outside the edge.
-            float side = orientation > 0 ? 1f : -1f;
+            float side = Winding(index);
+            if (side == 0f) return SurfaceHit.Missing;
             float earliest = 2;
             int crossing = -1;
             for (int edge = 0; edge < 3; edge++)
